Relative-date tokens in date filters are recognised only at certain widths. An M token works at 9, 10 and 13 characters but not at 11 or 12, and D and Y tokens stop at 9. A token of a missing width is not turned into a date, so its raw text ends up where a date belongs. M tokens of 11 and 12 characters and D and Y tokens of 10 should resolve like their neighbours: M counts days, D and Y count years forwards or backwards. Text of those widths without a valid number or direction must still pass through unchanged.

GetDateStringFromWildcardDate decides whether a filter value is a relative date by exact length and the letter at position 1. The header comment says so, and the 13-character check for M shows the pattern: one fixed width, one letter, then the count is read from position 2. Anything that fits no width comes back as it went in. That is right for ordinary dates, but it also means that a token of an unlisted width is silently treated as ordinary text.

The listed widths have holes. M is covered at 9, 10 and 13 characters, so a count of 9 or 10 characters falls between the short forms and the long one. D and Y end in a direction letter and are covered at 8 and 9, which leaves room for a count of 5 or 6 characters only. A count written as +000003 takes seven characters: that is fine in a 9-character M token, but the matching D or Y token needs 10 characters and is not recognised.

Take the 11-character value xM+00000150 on 1 January 2024. Today no check matches, so the method returns xM+00000150 itself. With the new M branch the count is 150 and the result is 30/05/2024. Likewise the 10-character value xD+000003B comes back unchanged today, and becomes 01/01/2021 once the wider D form exists. The same value with Y in place of D gives the same date, because both letters step by years here.

The consequence reaches the query. The rest of the handler passes both single parameter values and the pieces of a split value through ConvertDateToFormat, so an unresolved token probably ends up as a literal that the database either rejects or compares wrongly. Nothing at this point tells the user that the width was the problem, which is why I want the gap closed here and not explained somewhere else.

I could replace the exact widths with one pattern that accepts any count length. That is tidier on paper, but it would redraw the line between tokens and plain text for every width at once, including very short and very long values that pass through today. Filling the three missing widths keeps the set of affected inputs small and easy to state. I also keep one branch per form, the way the method is already laid out, and accept some repetition between D and Y in return for blocks that read like the rest.

The new branches need care with text that only looks like a token. 1MARCH 2020 is 11 characters long with M at position 1, and 1DEC. 2020 is 10 characters long with D at position 1. Both pass through untouched today. If I used Convert.ToInt32 on what follows the letter, both would start to throw FormatException. So the new widths use int.TryParse and only resolve when the count really is a number. It accepts a leading sign, so +00000150 and -00000150 both parse.

TryParse also settles the count that is too large for an int. A 12-character M token has ten characters for the count, and 9999999999 does not fit, so that text passes through as it does now. A count that fits an int but pushes the date outside what DateTime can hold is different: AddDays or AddYears throws ArgumentOutOfRangeException. I leave that as it is, since such a value is a genuine token with an impossible count, and returning it as plain text would hide the mistake.

For D and Y the direction letter sits at position 9 in the 10-character form, with the count in positions 2 to 8. F steps forwards and B steps backwards by negating the count. Any other last letter leaves the value alone. Seven characters of count cannot reach int.MinValue, so the negation is safe. A result written as dd/MM/yyyy is also 10 characters long, but it has a digit at position 1, so it can never be mistaken for a 10-character D or Y token further down.

The comments have to follow. The header names the letters but not the widths, and those widths are exactly what a reader needs in order to see why a value was or was not recognised. I state the ranges there, 9 to 13 for M and 8 to 10 for D and Y, and describe the layout of the count and the direction on the value parameter, so the next person does not have to collect it from the conditions.

A test should work out its expected date from DateTime.Today with the same en-GB format, because a fixed date would hold for one day only. It should pin M at 11 and 12 characters with both signs, and D and Y at 10 characters with F and with B. It should also confirm that 1MARCH 2020, 1DEC. 2020, a 10-character D token ending in another letter, and an M count of 9999999999 all come back unchanged. The method is private, so the test probably has to go through whichever query method reaches it.

@@ -2,9 +2,9 @@
  * Turns date filter text into quoted date literals. ConvertDateToFormat sets aside a leading '='
  * or '!', passes the rest to GetDateStringFromWildcardDate, and wraps the result in single quotes.
  * GetDateStringFromWildcardDate recognises relative-date tokens only by their exact length and the
- * letter at position 1 ('M', 'D' or 'Y'). It computes a date from DateTime.Today and writes it in
- * the en-GB short date form, dd/MM/yyyy. Any other text passes through unchanged, and results
- * depend on the day the code runs.
+ * letter at position 1 ('M', 'D' or 'Y'): 9 to 13 characters for 'M', 8 to 10 for 'D' and 'Y'. It
+ * computes a date from DateTime.Today and writes it in the en-GB short date form, dd/MM/yyyy. Any
+ * other text passes through unchanged, and results depend on the day the code runs.
  */
 using System;
 
@@ -17,6 +17,10 @@
         /// <summary>
         ///     Methods to handle wildcard filters only on date-fields.
         /// </summary>
+        /// <param name="value">
+        ///     The filter text without its operator. M tokens end in a day count of 7 to 11 characters.
+        ///     D and Y tokens have a year count of 5 to 7 characters, then F (forwards) or B (backwards).
+        /// </param>
         private static string GetDateStringFromWildcardDate(string value)
         {
             // returnValue starts as the input, so text that matches no branch is returned as is. A
@@ -50,6 +54,20 @@
                 returnValue = dateWildCard.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
             }
 
+            // The 11- and 12-character forms fill the widths between the short forms and the long one.
+            if ((returnValue.Length == 11 || returnValue.Length == 12) && returnValue[1] == 'M')
+            {
+                // M+150, M+1500
+                var sInterval = value.Substring(2, value.Length - 2);
+                int iInterval;
+                // Text such as 1MARCH 2020 has this shape too. It is no token and stays unchanged.
+                if (int.TryParse(sInterval, out iInterval))
+                {
+                    var dateWildCard = DateTime.Today.AddDays(iInterval);
+                    returnValue = dateWildCard.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+                }
+            }
+
             // The 13-character form parses the 11 characters after position 1 as the day count.
             if (returnValue.Length == 13 && returnValue[1] == 'M')
             {
@@ -105,6 +123,27 @@
                 }
             }
 
+            // The 10-character D form reads the number from positions 2–8 and the direction from
+            // position 9. Text such as 1DEC. 2020 holds no number there and stays unchanged.
+            if (returnValue.Length == 10 && returnValue[1] == 'D')
+            {
+                // D+150F
+                int iInterval;
+                var isNumber = int.TryParse(value.Substring(2, value.Length - 3), out iInterval);
+                if (isNumber && value[9] == 'F')
+                {
+                    // Forwards in time
+                    var dateWildCard = DateTime.Today.AddYears(iInterval);
+                    returnValue = dateWildCard.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+                }
+                else if (isNumber && value[9] == 'B')
+                {
+                    // Backwards in time
+                    var dateWildCard = DateTime.Today.AddYears(-iInterval);
+                    returnValue = dateWildCard.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+                }
+            }
+
             // Example: +0003 at positions 2–6 with B at position 7 gives the same day three years
             // back. AddYears turns 29 February into 28 February when the target year is not a leap
             // year.
@@ -139,6 +178,26 @@
                     returnValue = dateWildCard.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
                 }
                 else if (value[8] == 'B')
+                {
+                    // Backwards in time
+                    var dateWildCard = DateTime.Today.AddYears(-iInterval);
+                    returnValue = dateWildCard.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+                }
+            }
+
+            // Same layout as the 10-character D form.
+            if (returnValue.Length == 10 && returnValue[1] == 'Y')
+            {
+                // Y+150B
+                int iInterval;
+                var isNumber = int.TryParse(value.Substring(2, value.Length - 3), out iInterval);
+                if (isNumber && value[9] == 'F')
+                {
+                    // Forwards in time
+                    var dateWildCard = DateTime.Today.AddYears(iInterval);
+                    returnValue = dateWildCard.ToString("d", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+                }
+                else if (isNumber && value[9] == 'B')
                 {
                     // Backwards in time
                     var dateWildCard = DateTime.Today.AddYears(-iInterval);
